The glucose range picker lets a user tick any number of ranges in multiple mode. Some screens can only handle a few ranges at once, such as a chart with a fixed number of series. Today the dialog cannot enforce this, so each caller would have to check the result after the dialog closes and reject it. Callers should be able to set an upper limit on how many ranges multiple mode accepts. When the user tries to tick one more, the tick should be refused with a short explanation. A seeded selection above the limit should be cut down to fit. Callers that set no limit keep today's behaviour.

In multiple mode the dialog has no upper bound on the selection. CheckBox_Checked sets m_isDirty, looks up the option's range by Id in SelectedGlucoseRanges and appends it when FindIndex returns -1. Nothing ever compares the count against an upper limit. CommandBinding_CanExecute only requires a dirty flag and, in multiple mode, a non-empty selection. So once the user has ticked as many boxes as the source list holds, Save is available and the caller gets them all back.

The seeding path has the same gap. In DoUpdateOptionsLists, when SelectedGlucoseRanges.Count is above 1 and AllowMultipleSelect is true, the toggle is checked and every seeded range with a matching Id gets IsSelected set on its multiple-list option. A caller that passes in ten ranges sees ten boxes ticked. The window never clears SelectedGlucoseRanges during load (m_ctrlSelectMultiple_Checked only clears after m_isLoaded is true), so all ten are also still in the list that comes back.

I want a public option that caps the multiple-mode selection. I will name it MaximumSelectionCount and put it with the other public settings. AllowMultipleSelect and AutoSelectDefault are plain auto-properties seeded in the constructor, so this one will be too. Its default is 0, and any value of 0 or below means "no limit". Neither existing caller sets it: the main window leaves multiple selection on and only seeds and reads the list, and the edit window turns multiple selection off. Both keep exactly what they get today.

The limit is a multiple-mode concept only. Single mode already returns at most one range, because RadioButton_Checked clears SelectedGlucoseRanges before adding the picked one. The "All" entry empties the list. So I do not touch the radio path or the single-list seeding.

For the interactive side, I considered two approaches. One is to disable the remaining unchecked boxes once the limit is reached. That means walking the item containers of m_ctrlMultipleSelectOptionsList to find checkboxes generated from a template this class does not build. It also means re-enabling them on every uncheck, and it gets fragile with virtualization. The other approach is to refuse the offending tick inside CheckBox_Checked. I pick that one: when the range is not yet selected and the selection is already at the limit, the sender is unchecked again and the range is not added. CheckBox derives from ToggleButton, and System.Windows.Controls.Primitives is already imported, so casting the sender to ToggleButton and setting IsChecked to false needs no new import.

Setting IsChecked to false inside the Checked handler raises CheckBox_Unchecked synchronously. That handler sets m_isDirty and calls FindIndex for the range's Id. The range was never added, so it gets -1 and removes nothing. The selection stays as it was. The dirty flag stays true, but CheckBox_Checked has already set it before the limit check, so this adds nothing new. Save then depends only on the selection being non-empty, and at the limit it is.

The user needs to know why the tick bounced. The message queue already handles "DoShowMessage", which passes a string to MessageWindow.Show. I post through FireMessage so the box appears after the handler returns, not in the middle of the check event. The text goes through ProgramContext.TryResourceLookup with a new key and an English fallback holding a {0} placeholder. I format it with String.Format and CultureInfo.CurrentCulture, filling in MaximumSelectionCount. A missing resource degrades to the fallback, as the other TryResourceLookup calls in this class do.

To keep the limit test readable, I add a small private helper, IsSelectionLimitReached. It returns true only when MaximumSelectionCount is positive and SelectedGlucoseRanges.Count is already at or above it. The check sits inside the pos == -1 branch, so a repeated Checked event for a range that is already selected never triggers the refusal. That matters at load. The checkboxes for seeded ranges are probably checked through the OneTime binding when the containers are generated, and their ranges are already in SelectedGlucoseRanges. They must pass through quietly even when the selection sits exactly at the limit.

For seeding, I trim inside the multiple branch of DoUpdateOptionsLists, after the toggle is checked and before the options are marked. If the limit is positive and SelectedGlucoseRanges.Count exceeds it, RemoveRange drops everything past the first MaximumSelectionCount entries. The list and the ticked boxes then agree from the start, and nothing above the limit can be returned unchanged by a Save. I trim by position, not by "first N that match the source", because the window already keeps unmatched seeded Ids in the list untouched. Position is the simplest rule a caller can predict.

One consequence: if some of the kept entries have Ids missing from the source, fewer than MaximumSelectionCount boxes are ticked. This is the same way unmatched Ids already behave today.

The trim also runs when DoUpdateOptionsLists is called again after an accepted customize dialog. By then the selection has only shrunk (deleted ranges are dropped), so it is already within the limit and the trim does nothing. The trim reduces the count but keeps the toggle checked. With a limit of 1 and two seeded ranges, the dialog opens in multiple mode with one box ticked. That is odd but consistent, and I do not add a special case to collapse into single mode.

Two examples make the behaviour concrete. With a source of {A, B, C}, nothing seeded, and MaximumSelectionCount 2, suppose the user switches to multiple mode and ticks A, B and C. Today SelectedGlucoseRanges ends as {A, B, C} and Save returns all three. With the change, the tick on C is undone, a message saying no more than 2 ranges can be selected is shown, and the selection stays {A, B}. Second, seeding {A, B, C} with the same limit today ticks three boxes and keeps three entries. With the change, the list is cut to {A, B} before marking, so only those two boxes are ticked and the caller gets at most two back.

With MaximumSelectionCount left at 0, IsSelectionLimitReached always returns false and the trim condition is never true. Every path runs exactly as before, which is what the two existing callers rely on. The class header comment and the property's own summary describe the limit, so the documented contract matches the behaviour.

A test should cover four things. First, seeding above the limit in multiple mode leaves SelectedGlucoseRanges at exactly the limit, keeping its leading entries. Second, a further Checked event for an unselected range at the limit leaves the selection unchanged and unchecks the sender. Third, a Checked event for an already-selected range at the limit is accepted silently. Fourth, a limit of 0 or a negative value behaves like today with no cap at all.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog for choosing glucose ranges: one range, or the "All" entry, from a radio list, or
- * several from a checkbox list when multiple selection is on. The caller seeds
+ * several from a checkbox list when multiple selection is on, optionally capped by
+ * MaximumSelectionCount. The caller seeds
  * SelectedGlucoseRanges before showing the window and reads it, with DialogResult, after the
  * window closes. The range source is reached only through three replaceable delegates, which
  * default to Program's methods. UI work goes through a small message queue: FireMessage posts
@@ -107,6 +108,13 @@
         /// else was selected.
         /// </summary>
         public Boolean AutoSelectDefault { get; set; }
+        /// <summary>
+        /// Upper limit on how many ranges multiple mode accepts. Zero or a negative value means no
+        /// limit. A tick beyond the limit is undone with a message, and a seeded multiple
+        /// selection above it keeps only its first MaximumSelectionCount entries. Single mode is
+        /// not affected.
+        /// </summary>
+        public Int32 MaximumSelectionCount { get; set; }
 
         /// <summary>
         /// DefaultSourceGlucoseRanges is only handed on to the manage dialog. The fetch and save
@@ -144,6 +152,7 @@
 
             this.AllowMultipleSelect = true;
             this.AutoSelectDefault = true;
+            this.MaximumSelectionCount = 0;
 
             this.DefaultSourceGlucoseRanges = Program.GenerateDefaultGlucoseRangeList;
             this.FetchSourceGlucoseRanges = Program.GetGlucoseRangeFilters;
@@ -492,6 +501,14 @@
             {
                 m_ctrlSelectMultiple.IsChecked = true;
 
+                // A seeded selection above the limit keeps only its first MaximumSelectionCount
+                // ranges, so the checkboxes and SelectedGlucoseRanges agree from the start. With
+                // {A, B, C} seeded and a limit of 2, the selection becomes {A, B}.
+                if (MaximumSelectionCount > 0 && SelectedGlucoseRanges.Count > MaximumSelectionCount)
+                {
+                    SelectedGlucoseRanges.RemoveRange(MaximumSelectionCount, SelectedGlucoseRanges.Count - MaximumSelectionCount);
+                }
+
                 foreach (GlucoseRange range in SelectedGlucoseRanges)
                 {
                     GlucoseRangeOption selected = multipleSelectableOptions.FirstOrDefault(item => item.GlucoseRange.Id == range.Id);
@@ -617,6 +634,16 @@
         #endregion
 
         #region Multi Select Actions
+
+        /// <summary>
+        /// True when a limit is set and the selection already holds that many ranges, so no
+        /// further range may be added in multiple mode.
+        /// </summary>
+        private Boolean IsSelectionLimitReached()
+        {
+            return (MaximumSelectionCount > 0 && SelectedGlucoseRanges.Count >= MaximumSelectionCount);
+        }
+
         private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             try
@@ -638,6 +665,22 @@
                     Int32 pos = SelectedGlucoseRanges.FindIndex(item => item.Id == range.Id);
                     if (pos == -1)
                     {
+                        // At the limit the box is unchecked again instead of growing the
+                        // selection. The resulting Unchecked event finds no such range and leaves
+                        // the selection unchanged. Ranges already selected never reach this
+                        // check, so seeded checks at load pass through.
+                        if (IsSelectionLimitReached())
+                        {
+                            ToggleButton toggle = sender as ToggleButton;
+                            if (toggle != null)
+                            {
+                                toggle.IsChecked = false;
+                            }
+
+                            FireMessage("DoShowMessage", String.Format(CultureInfo.CurrentCulture, ProgramContext.TryResourceLookup("SelectGlucoseRanges_MaximumSelectionReached", "No more than {0} glucose ranges can be selected."), MaximumSelectionCount));
+                            return;
+                        }
+
                         SelectedGlucoseRanges.Add(range);
                     }
                 }
